A login bonus entry releases all its birthday assets through one UnloadBirthdayLogin call, but loading has no equivalent: screens must chain the image and voice loads and work out for themselves when everything is in. The individual loads also disagree. A missing background path reports null, while missing card, birthday and character paths still go to the sprite cache.

We want one load for all four images and the voice, using either source of master words, that reports once with the results. It must stay silent if UnloadBirthdayLogin runs first. Any empty or null image path should report a null sprite. Existing load methods keep their signatures.

The entry class owns four sprite caches and a voice, and its interface is lopsided. UnloadBirthdayLogin is a single call that, by its own comment, releases the background, the other three sprite caches and the voice. On the way in there are only separate methods, each with its own callback, and nothing tells a caller when the set is complete.

The cost shows up in the birthday screen. It calls LoadBackGround, LoadCardImageSprite, LoadBirthdayImageSprite and LoadLoginBonusVoice, each with its own lambda, and LoadCharacterImageSprite with a callback it has been handed. Whether those calls are nested or counted, the knowledge of which assets make up a birthday login sits in the screen, while the knowledge of how to release them sits here. I want both in the same class.

A second problem has to be settled first, because a combined load can only be as dependable as its parts. LoadBackGround compares backgroundImagePath with string.Empty and, when they are equal, invokes the callback with null. The card, birthday and character methods have no such branch. They build an HpSpriteCache from whatever the path field holds and call GetAsync on it. What that cache does with an empty path is decided elsewhere, and if it never calls back, a load waiting for all five assets never finishes.

Take an entry whose cardImagePath is the empty string. Today LoadCardImageSprite finds mbrCardImageSprite null, constructs a cache for the empty path, stores it and asks it for a sprite. With the new behaviour the callback receives null at once, no cache is constructed and mbrCardImageSprite stays null. For a path that is set, nothing differs: the first call creates the cache with the same second argument of true, and later calls reuse it.

I put that rule in one private static helper that takes the cache field by ref, so each public method shrinks to naming its field, its path and its callback. The alternative is to copy the background's branch into three more methods, which gives four copies of a rule that has already drifted once. A dictionary of caches keyed by path would also work, but it would replace the named fields that the unload code clears one by one, and I see no need to disturb those.

The helper tests with string.IsNullOrEmpty instead of Equals. For an empty background path the result is the same as now. For a null one there is a deliberate difference: calling Equals on a null backgroundImagePath throws today, and it will now report null like an empty path. The string fields of this class start as string.Empty, but the object is response data, so a null could probably arrive from deserialisation. Treating it as no image is the sensible reading.

For the combined load I start all five requests straight away and count them down, instead of chaining each behind the previous one. They do not depend on each other, so a chain would only add waiting time. The count is set to 5 before the first request goes out. That matters because a missing image completes inside the call itself; if the count grew as requests were issued, the first immediate completion could bring it to zero and report far too early.

Suppose only the background path is set, the other three are empty and wordId is 0. The background request goes out and, say, stays pending. The card, birthday and character callbacks run at once and take the count from 5 to 2, and the voice load calls back at once because there is no word, leaving 1. When the background sprite arrives the count reaches 0 and the caller gets one report: the background filled in, three null sprites, and hasVoice false provided no master word was stored earlier. If all four paths are empty as well, the report arrives before the load method returns, which a caller has to tolerate just as LoadBackGround already requires.

The results travel in a small object and not as five callback parameters. Four of the values are of type Sprite, and a positional list of four equal types invites swapped arguments. Handing the sprites over also spares the caller a second round of individual loads to fetch what has just been loaded. The voice has no sprite to hand over, so the object carries the answer of HasVoice at the moment of completion. That says a word with a file name was found; it is not proof that the audio itself loaded successfully, and the comment on the field says so.

Leaving the screen while loads are pending needs care. UnloadBirthdayLogin releases the caches, but a sprite callback already in flight may still run afterwards, and I should not assume the cache suppresses it. Without protection the last late callback would hand the caller an object full of released sprites. So the entry keeps a private serial that UnloadBirthdayLogin advances, and each combined load remembers the value it started with. If the serial is 0 at the start and an unload makes it 1, the final completion brings the count to 0, sees that 0 and 1 differ, and returns without reporting.

Only the unload advances the serial. Letting a second combined load cancel the first is tempting, but the first caller would then wait for a callback that never comes, although its assets are perfectly valid. Each call has its own count and its own result object, so two overlapping loads can both complete. A load started after an unload captures the new serial, and old callbacks cannot touch its count. UnloadBackGround called alone does not cancel anything; it releases one image, and a caller who does that in the middle of a combined load is asking for an odd result that I leave to them.

The voice can be resolved in two ways, through the global master data or through an HpMasterDataService passed in, and I want the combined load to offer the same choice. Both public overloads therefore go to one private method and differ only in the delegate that starts the voice. This keeps the counting in one place. Which form the birthday screen needs still has to be checked when it is moved over, but either is available, and until then its current calls keep compiling because no existing signature changes.

The serial is a private field and the new entry points are methods, not properties. The class is marked Serializable and is also constructed by the server stub, so I do not want anything new to appear in the response format. The result class is separate, carries no Serializable attribute and is never a member of the response. The header comment also needs a sentence, since it speaks of one cache per image path and an empty path now has none.

Tests should pin down several things: each of the four image methods reports null exactly once for an empty path and for a null path; a set path still reuses its cache on the second call; the combined load reports once, and only after the last of the five, whatever order they finish in; it reports when everything completes immediately; and it stays silent when UnloadBirthdayLogin comes first, while a fresh load afterwards reports normally. The visible changes for existing callers are the null sprite for a missing card, birthday or character image and for a null background path, so their callbacks should be checked for accepting null. A failed download is a separate matter: the combined load relies on GetAsync and the voice request calling back on failure too, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * cache until an unload call releases and clears it, so a later load builds a fresh cache. The
  * voice is resolved by LoadLoginBonusVoice, which stores the master word that
  * PlayLoginBonusesVoice, UnloadLoginBonusesVoice and GetMessage then read, so one of the load
- * overloads has to run first.
+ * overloads has to run first. An empty image path gets no cache and loads as null.
+ * LoadBirthdayLogin loads the four images and the voice together and reports once when all of
+ * them are in. UnloadBirthdayLogin is its counterpart and also drops a load still under way.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 	public int		stone;
 	public int		money;
     public int producePoint;
+}
+
+// What LoadBirthdayLogin hands over once everything is loaded. It is not part of the response.
+// A sprite is null when the entry has no path for that image.
+public class HpLoginBonusBirthdayAssets
+{
+	public Sprite	backGround;
+	public Sprite	cardImage;
+	public Sprite	birthdayImage;
+	public Sprite	characterImage;
+	// True when a master word with a voice file name was found. It does not tell whether the
+	// audio itself was loaded successfully.
+	public bool		hasVoice;
 }
 
 [Serializable]
@@ -65,21 +80,25 @@
 	public string	birthdayImagePath = string.Empty;
     public void LoadBackGround(Action<Sprite> cbLoadCompeleted)
     {
-        // An empty backgroundImagePath skips the cache and reports null to the callback right
-        // away. cbLoadCompeleted must not be null, since it is invoked without a check.
-        if (!this.backgroundImagePath.Equals(string.Empty))
-        {
-			if ( this.mbrBackGroundSprite == null ) {
-				this.mbrBackGroundSprite = new HpSpriteCache(this.backgroundImagePath,true);
-			}
-			this.mbrBackGroundSprite.GetAsync( cbLoadCompeleted );
-		}
-		else
-		{
-			cbLoadCompeleted.Invoke(null);
-		}
+		LoadSprite( ref this.mbrBackGroundSprite, this.backgroundImagePath, cbLoadCompeleted );
     }
 	HpSpriteCache mbrBackGroundSprite;
+
+	// Shared by the four image loads. The cache is created on the first call and reused
+	// afterwards, so repeated calls share one HpSpriteCache per image.
+	static void LoadSprite( ref HpSpriteCache pSpriteCache, string pImagePath, Action<Sprite> cbLoadCompeleted ) {
+		// An empty path skips the cache and reports null to the callback right away.
+		// cbLoadCompeleted must not be null, since it is invoked without a check.
+		if ( string.IsNullOrEmpty( pImagePath ) ) {
+			cbLoadCompeleted.Invoke( null );
+			return;
+		}
+		if ( pSpriteCache == null ) {
+			pSpriteCache = new HpSpriteCache( pImagePath , true);
+		}
+		pSpriteCache.GetAsync( cbLoadCompeleted );
+	}
+
 	public void LoadLoginBonusVoice(Action cbLoadCompeleted, string pScreenName)
 	{
 
@@ -126,30 +145,74 @@
 
 	// カードサムネイルを読み込む .
 	public void LoadCardImageSprite( Action<Sprite> cbLoadCompeleted ) {
-		// The cache is created on the first call and reused afterwards, so repeated calls share
-		// one HpSpriteCache for cardImagePath.
-		if ( this.mbrCardImageSprite == null ) {
-			this.mbrCardImageSprite = new HpSpriteCache( this.cardImagePath , true);
-		}
-		this.mbrCardImageSprite.GetAsync( cbLoadCompeleted );
+		LoadSprite( ref this.mbrCardImageSprite, this.cardImagePath, cbLoadCompeleted );
 	}
 	HpSpriteCache mbrCardImageSprite;
 
 	public void LoadBirthdayImageSprite( Action<Sprite> cbLoadCompeleted ) {
-		if ( this.mbrBirthdayImageSprtie == null ) {
-			this.mbrBirthdayImageSprtie = new HpSpriteCache( this.birthdayImagePath , true);
-		}
-		this.mbrBirthdayImageSprtie.GetAsync( cbLoadCompeleted );
+		LoadSprite( ref this.mbrBirthdayImageSprtie, this.birthdayImagePath, cbLoadCompeleted );
 	}
 	HpSpriteCache mbrBirthdayImageSprtie;
 
 	public void LoadCharacterImageSprite( Action<Sprite> cbLoadCompeleted ) {
-		if ( this.mbrCharacterImageSprite == null ) {
-			this.mbrCharacterImageSprite = new HpSpriteCache( this.characterImagePath , true);
-		}
-		this.mbrCharacterImageSprite.GetAsync( cbLoadCompeleted );
+		LoadSprite( ref this.mbrCharacterImageSprite, this.characterImagePath, cbLoadCompeleted );
 	}
 	HpSpriteCache mbrCharacterImageSprite;
+
+	// 誕生日ログインの画像とボイスをまとめて読み込む .
+	// The callback runs once, after the four images and the voice are in. It can run before this
+	// method returns, and it never runs when UnloadBirthdayLogin is called first.
+	public void LoadBirthdayLogin( Action<HpLoginBonusBirthdayAssets> cbLoadCompeleted, string pScreenName ) {
+		LoadBirthdayAssets( cbLoadCompeleted, cbVoiceLoaded => {
+			LoadLoginBonusVoice( cbVoiceLoaded, pScreenName );
+		} );
+	}
+	// データサービスに依存しているので注意
+	public void LoadBirthdayLogin( Action<HpLoginBonusBirthdayAssets> cbLoadCompeleted, HpMasterDataService pMasterDataService, string pScreenName ) {
+		LoadBirthdayAssets( cbLoadCompeleted, cbVoiceLoaded => {
+			LoadLoginBonusVoice( cbVoiceLoaded, pMasterDataService, pScreenName );
+		} );
+	}
+
+	void LoadBirthdayAssets( Action<HpLoginBonusBirthdayAssets> cbLoadCompeleted, Action<Action> cbLoadVoice ) {
+		HpLoginBonusBirthdayAssets pAssets = new HpLoginBonusBirthdayAssets();
+		int startSerial = this.mbrBirthdayUnloadSerial;
+		// Four images and the voice. The count is complete before the first request, because a
+		// missing asset calls back immediately.
+		int restCount = 5;
+		Action cbLoadedOne = () => {
+			restCount--;
+			if ( restCount > 0 ) {
+				return;
+			}
+			// Unloaded in the meantime, so the sprites must not be handed over any more.
+			if ( startSerial != this.mbrBirthdayUnloadSerial ) {
+				return;
+			}
+			pAssets.hasVoice = HasVoice();
+			cbLoadCompeleted.Invoke( pAssets );
+		};
+
+		LoadBackGround( pSprite => {
+			pAssets.backGround = pSprite;
+			cbLoadedOne.Invoke();
+		} );
+		LoadCardImageSprite( pSprite => {
+			pAssets.cardImage = pSprite;
+			cbLoadedOne.Invoke();
+		} );
+		LoadBirthdayImageSprite( pSprite => {
+			pAssets.birthdayImage = pSprite;
+			cbLoadedOne.Invoke();
+		} );
+		LoadCharacterImageSprite( pSprite => {
+			pAssets.characterImage = pSprite;
+			cbLoadedOne.Invoke();
+		} );
+		cbLoadVoice.Invoke( cbLoadedOne );
+	}
+	// Advanced by every UnloadBirthdayLogin.
+	int mbrBirthdayUnloadSerial;
 
     public void PlayLoginBonusesVoice() {
 		// Needs mbrMasterWord from an earlier LoadLoginBonusVoice that found a word. Before that,
@@ -193,6 +256,8 @@
     
     public void UnloadBirthdayLogin()
     {
+        // A LoadBirthdayLogin still under way sees the new serial and does not report.
+        this.mbrBirthdayUnloadSerial++;
         // Releases the background and the other three sprite caches, nulling each one. It then
         // unloads the voice only when HasVoice shows a loaded word with a file name.
         UnloadBackGround();
